Writing the FILECOD column through SetField only works when the value happens to be boxed as ushort. A perfectly good file code held in an int, short or long fails with InvalidCastException, which says nothing about the column or the number. Generic data-access code should be able to hand over a file code in any built-in integer type and have it stored. A number that does not fit the column should be refused with an OverflowException that names the column, the number and the allowed range. Values that are not integers, and null, should keep failing as they do today.

The FILECOD case assigns `(ushort)value`, and since `value` is an `object`, that is an unboxing operation and not a numeric conversion. Unboxing wants the exact boxed type, so the number itself never matters. The comment above the assignment already admits this: a boxed int holding the same number throws InvalidCastException. That makes the rule known, but it leaves every caller to work around it.

The rule is awkward because SetField takes a column name and an `object`, so its callers are meant to be generic. Such a caller probably gets its number from a reader, a literal or a calculation, and in C# those tend to arrive as int or short. To satisfy this one column it would have to know that FILECOD is backed by a ushort, which is just the knowledge a mapper is there to hold. So the conversion belongs here and not in the callers.

The shortest way would be to pass everything to `Convert.ToUInt16`. I don't want that, because it also accepts strings, bools and doubles, rounds fractions and turns null into 0. A null file code quietly becoming 0, or 12.5 becoming 12, would be worse than the present exception. I therefore check first that the value is one of the eight built-in integer types and only then convert. Everything else still goes through the same `(ushort)value` unboxing, so a string keeps giving InvalidCastException and null keeps giving NullReferenceException.

Take SetField with "FILECOD" and a boxed int 12. Today the unboxing throws InvalidCastException; afterwards the integer check succeeds, the conversion gives 12 and `FileCode` becomes 12. With a boxed int 70000 the present code throws the same InvalidCastException, which misleads, because the type is not the real trouble. Afterwards it throws OverflowException with the text "File code 70000 does not fit the FILECOD column, which holds 0 to 65535." A boxed ushort 12 gives 12 both ways.

Negative numbers need a decision. A short of -1 has the same bits as the ushort 65535, and one could argue for reinterpreting it that way. I refuse it instead: nothing in this mapper says that file codes arrive as signed bit patterns, and a silent jump from -1 to 65535 would hide a mistake. `Convert.ToUInt16` checks its range in both directions whatever the build's overflow setting, so I get that refusal without relying on a `checked` context. I catch its OverflowException only to rethrow the same type with a message that carries the column and the number, keeping the first one as the inner exception.

The conversion finishes before the property setter runs, so a refused number leaves the location's `FileCode` as it was. The call also stays inside the test that `dataObject` is an `IControlFileLocations`, which means an object of another type is still ignored, even with a number that would not fit. I leave the ASKNAME and string columns on their direct casts: a bool or a string has no family of equivalent boxed types the way a whole number has, so widening them would mean inventing rules.

Two comments need care. The one in the FILECOD case becomes false and has to go, and the overview at the top should mention that this column is more lenient on writing. SetField also deserves a summary of its own, since the exception for numbers out of range is something a caller can now meet. The mapper is constructed without arguments by its callers, and that stays possible.

Tests should pin the value 12 boxed as int, short, long and ushort, each ending as `FileCode` 12, and the two edges 0 and 65535 boxed as int. They should also check that -1 and 65536 throw OverflowException and leave an earlier `FileCode` in place, that a ulong above the range does the same, and that the string "12", the double 12.0 and null still fail with the exceptions they give now.

@@ -2,7 +2,8 @@
  * Maps a control-file location record between its four named columns and an IControlFileLocations
  * object, so generic data-access code can read or write it one column at a time. SetField and
  * GetField switch on the column name and ignore objects of another type and unknown names.
- * GetFields and GetKeyFields describe the columns to the caller.
+ * GetFields and GetKeyFields describe the columns to the caller. When written, the file code may
+ * be boxed as any built-in integer type, as long as the number fits the column.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 			return keys;
 		}
 
+		/// <summary>
+		/// Writes one column. FILECOD takes a number boxed as any built-in integer type and throws
+		/// OverflowException when it does not fit a ushort. The other columns are cast directly to
+		/// string or bool.
+		/// </summary>
 		public void SetField(object dataObject, string fieldName, object value)
 		{
 			IControlFileLocations location = dataObject as IControlFileLocations;
@@ -68,9 +74,7 @@
 						location.FileAbbreviation = (string)value;
 						break;
 					case "FILECOD":
-						// The value is unboxed to ushort, so it must be boxed as exactly ushort; a
-						// boxed int holding the same number throws InvalidCastException.
-						location.FileCode = (ushort)value;
+						location.FileCode = ToFileCode(value);
 						break;
 					case "ASKNAME":
 						location.AskName = (bool)value;
@@ -114,5 +118,36 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Converts a boxed integer to a file code. Anything else, null included, is unboxed as
+		/// ushort and fails there, so that text and fractions are never turned into a code.
+		/// </summary>
+		private static ushort ToFileCode(object value)
+		{
+			if (!IsInteger(value))
+			{
+				return (ushort)value;
+			}
+
+			try
+			{
+				return Convert.ToUInt16(value);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format(
+					"File code {0} does not fit the FILECOD column, which holds {1} to {2}.",
+					value, ushort.MinValue, ushort.MaxValue), ex);
+			}
+		}
+
+		private static bool IsInteger(object value)
+		{
+			return value is ushort || value is short
+				|| value is int || value is uint
+				|| value is long || value is ulong
+				|| value is byte || value is sbyte;
+		}
 	}
 }
